The memory and disk queries cannot be relied on for deciding whether the game has room to do something. Away from an iOS device they return 0, which looks exactly like a device that has run out, and disk sizes are rounded floats that can overstate what is free. Code that needs space for a download, or wants to notice low memory, should get a plain answer: enough, not enough, or not known. For disk it should also learn how many bytes are missing. The existing queries must keep returning what they return now.

The raw queries hand back whatever the native side says on an iOS device and 0 everywhere else. The comment in GetFreeMemory already admits the trouble: a 0 from the editor cannot be told apart from a real reading of 0. Anyone who writes a low-memory or free-space test on top of these numbers has to solve that alone, and the obvious test gets it wrong.

Take the simplest case, a game running in the editor. GetFreeMemory returns 0, so a test such as "is free memory below my threshold" is true for any positive threshold, and the game believes it is starved. The figure is not low, it is absent. A caller could add its own platform check, but then the knowledge of when these queries mean something leaks out of the class that owns it.

The second weakness is in the disk figures, which come back as float. A float has 24 significant bits, so whole numbers are exact only up to 16777216, about 16 MB. Free space on a phone is normally far above that, so the figure has nearly always been rounded, and rounding goes up as readily as down. An overstated figure is the harmful direction, because it approves a write that does not fit.

A worked example shows it. Suppose 1073741793 bytes are really free and 1073741800 are needed. Floats just below 1073741824 are 64 apart, so the reading becomes 1073741824. Comparing that float with the needed size as a long converts the long to float as well, which also gives 1073741824, and the comparison says there is enough. In truth the device is 7 bytes short.

I want the answer to have three values, not two. A bool would force "no reading" into either yes or no, and both are wrong somewhere: yes hides a failed query on a device, no blocks every run in the editor. So I define a nested enum, ResourceState, with Unknown, Sufficient and Insufficient. Unknown comes first so that a field of this type nobody has set yet means exactly that.

To recognise a missing reading I look at the total together with the free figure. No real device has a total of 0, so a total of 0 means the query did not answer, whether through the platform or a native failure. A free figure of 0 next to a positive total is a genuine reading of a full resource. That resolves the ambiguity without another platform check, and it also covers a native call that fails on a real device, which a platform check alone would miss.

The same helper, IsUsableReading, rejects a negative free figure and one larger than the total. Such a pair contradicts itself, and guessing from it is worse than saying Unknown. Rounding cannot trigger this by accident on disk: if the true free count is no larger than the true total, rounding both to float keeps that order. A NaN fails the comparisons too and ends up as Unknown.

For memory, CheckFreeMemory takes the smallest acceptable free share instead of an amount. The names of the memory queries do not state a unit, while the disk ones say bytes. A proportion holds for any unit as long as both figures use the same one, which is probably so but worth confirming on the native side. With a total of 1000 and 100 free, asking for 0.1f gives Sufficient; with 99 free it gives Insufficient.

That boundary needs some care. Multiplying the total by 0.1f in double yields slightly more than 100, because 0.1f is a little above a tenth, and the exact case would then fail. I divide in double and cast the share back to float, so a tenth lands on the same value the caller wrote as 0.1f. One limit remains: a uint tops out at 4294967295, so if the native code counts bytes, a device with more memory than that may report wrapped figures, and a proportion cannot always reveal it.

For disk, CheckDiskSpace takes the bytes to be written, the bytes that should stay free afterwards, and an out parameter for what is missing. Returning the state and the shortfall from one call means both rest on the same reading; a separate query for the shortfall could disagree with the check a moment later. The shortfall is 0 for Sufficient and for Unknown, so it can never be shown as a demand the device did not actually make.

The rounding is handled in LowestByteCount. Up to 16777216 it uses the figure as it stands; above that it subtracts one part in 16777216, which is at least as large as the possible error, and drops any fraction. In the earlier example 1073741824 becomes 1073741760, so needing 1073741800 with no reserve gives Insufficient with 40 bytes missing. That overstates the true 7 by 33 bytes, which is harmless. On a reading of 64 GiB the allowance is 4096 bytes, far too small to refuse a download that reasonably fits.

I considered changing the native disk functions to return a 64-bit count, which would remove the rounding at its source. That needs the native implementation to change in step, because a mismatched return type over DllImport produces garbage instead of an error. Returning a marker such as -1 from the existing queries is no better: the memory ones are unsigned, and anything that already reads 0 off iOS would get a different number. The game code uses this class for setup, login, payment and log calls, and none of that is affected.

The comments have to follow. The summary at the top says the queries return 0 elsewhere, which stays true, but it should also mention that the checks answer Unknown without a usable reading. The remark in GetFreeMemory should point to the check that does separate the two cases, and the note on float disk sizes should warn that comparing them directly ignores the rounding.

A test outside iOS can pin the most important promise cheaply: both checks give Unknown, the missing count is 0 even when a large size is asked for, and the raw queries still return 0. On a device, asking for 1 byte with no reserve should be Sufficient unless the disk is full, and asking for more than the total should be Insufficient with a positive shortfall. The two private helpers are plain arithmetic, so the values above, along with a total of 16000000000 and 0 free needing 1 byte, which must report 1 missing, make good cases for them.

@@ -2,7 +2,8 @@
  * Wraps native functions linked into the iOS app through __Internal, covering SDK setup, login and
  * storyboard or xib views, device memory and disk figures, backup exclusion, and pay, product and
  * transaction calls. Each public wrapper calls its native function only when running as
- * IPhonePlayer. Elsewhere the calls do nothing and the query methods return 0. Login opens the
+ * IPhonePlayer. Elsewhere the calls do nothing and the query methods return 0. The memory and disk
+ * checks built on those queries answer Unknown when there is no usable reading. Login opens the
  * login view by showing a named xib.
  */
 using UnityEngine;
@@ -11,6 +12,21 @@
 
 public class iOSUtility {
 
+	/// <summary>
+	/// Answer of the memory and disk checks.
+	/// </summary>
+	public enum ResourceState {
+		// There is no usable reading, which is always the case off iOS. This does not mean that
+		// the resource is short.
+		Unknown,
+		Sufficient,
+		Insufficient
+	}
+
+	// A float holds every whole number up to 2^24 exactly. A larger byte count may have been
+	// rounded up, by at most one part in 2^24.
+	private const double FloatExactLimit = 16777216.0;
+
 	[DllImport ("__Internal")]
 	private static extern void _InitSdk(int debugMode, int screenOrientation, int cpId, int gameId, string gameName, string loginUrl);
 	
@@ -89,7 +105,8 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			return _GetFreeMemory();
 		}
-		// Off iOS, a 0 here cannot be told apart from a real reading of 0.
+		// Off iOS, a 0 here cannot be told apart from a real reading of 0. CheckFreeMemory
+		// separates the two by looking at the total as well.
 		return 0;
 	}
 	
@@ -101,7 +118,27 @@
 	}
 	
 	/// <summary>
+	/// Tells whether at least the given share of the memory is free, for example 0.1f for a tenth.
+	/// Only the proportion of the two native figures counts, so their unit does not matter as long
+	/// as they share it.
+	/// </summary>
+	public static ResourceState CheckFreeMemory(float minFreeShare) {
+		uint total = GetTotalMemory();
+		uint free = GetFreeMemory();
+		if (!IsUsableReading(total, free)) {
+			return ResourceState.Unknown;
+		}
+		// Cast back to float so that an exact tenth compares equal to 0.1f.
+		float freeShare = (float)((double)free / total);
+		if (freeShare >= minFreeShare) {
+			return ResourceState.Sufficient;
+		}
+		return ResourceState.Insufficient;
+	}
+	
+	/// <summary>
 	/// Disk sizes come back as float, so large byte counts are rounded to float precision.
+	/// CheckDiskSpace allows for that rounding; comparing these figures directly does not.
 	/// </summary>
 	public static float GetTotalDiskSpaceInBytes() {
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -115,6 +152,26 @@
 			return _GetFreeDiskSpaceInBytes();
 		}
 		return 0;
+	}
+	
+	/// <summary>
+	/// Tells whether requiredBytes can be written while reservedBytes still stay free afterwards.
+	/// missingBytes is how much has to be freed up first. It is 0 unless the answer is
+	/// Insufficient, and may be slightly too high because of the float rounding.
+	/// </summary>
+	public static ResourceState CheckDiskSpace(long requiredBytes, long reservedBytes, out long missingBytes) {
+		missingBytes = 0;
+		float total = GetTotalDiskSpaceInBytes();
+		float free = GetFreeDiskSpaceInBytes();
+		if (!IsUsableReading(total, free)) {
+			return ResourceState.Unknown;
+		}
+		long shortfall = requiredBytes + reservedBytes - LowestByteCount(free);
+		if (shortfall <= 0) {
+			return ResourceState.Sufficient;
+		}
+		missingBytes = shortfall;
+		return ResourceState.Insufficient;
 	}
 	
 	public static void OpenLoginView() {
@@ -134,6 +191,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// A total of 0 means that the query gave no answer. A free figure of 0 beside a positive total
+	/// is a real reading of a full resource.
+	/// </summary>
+	private static bool IsUsableReading(double total, double free) {
+		return total > 0 && free >= 0 && free <= total;
+	}
+	
+	/// <summary>
+	/// The smallest byte count that the native side may have rounded to this reading.
+	/// </summary>
+	private static long LowestByteCount(float reading) {
+		double bytes = reading;
+		if (bytes > FloatExactLimit) {
+			bytes -= bytes / FloatExactLimit;
+		}
+		return (long)bytes;
+	}
+	
 	private static void ShowStoryboard(string storyboardName, NativeTransitionAnimation animation = NativeTransitionAnimation.None) {
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			// The enum's integer value minus one is sent, so a member with value 1 reaches the
